A floating action button placed at the top or bottom centre gets the wrong anchor gravity. When no explicit anchor gravity is set, centre positions resolve to the end edge, exactly like the right-hand positions, while the ordinary gravity centres them properly. Centre positions should resolve to horizontal centring for the anchor as well. Explicit overrides must still win, and every other position must give what it gives today. The repeated position and margin rules behind these resolved values should also be condensed so they cannot drift apart again, with margin results unchanged.

ResolvedAnchorGravity returns the explicit AnchorGravity when there is one and otherwise switches over Position. In that switch, BottomCenter yields End combined with Bottom, which is precisely what BottomRight yields. TopCenter yields End combined with Top, which is what TopRight yields. So once the anchor gravity is derived from the position, a centred button cannot be told apart from a right-hand one.

ResolvedGravity, right beside it, handles the same two positions differently. It gives CenterHorizontal with Bottom for BottomCenter and CenterHorizontal with Top for TopCenter. Those are the values the names of the positions promise. One configuration object therefore answers the same question in two ways, and which answer counts depends on whether the layout reads the gravity or the anchor gravity.

I considered whether End might be deliberate for anchors. The comment on ResolvedAnchorGravity explains the choice of Start and End over Left and Right as following layout direction, and that is a sensible difference. It says nothing about centre positions landing on the end edge. The comment on ResolvedGravity mentions CenterHorizontal as part of the contrast, but only describes the difference without giving a reason for it. I read it as a copied case that was never adapted.

The smallest repair would be to replace End with CenterHorizontal in two return statements. That corrects the result but leaves the cause in place: two switches, each with six cases that restate which edge and which side every position means. The only genuine difference between them is the pair of flags used for left and right. Everything else is duplication, and the duplication is where the centre cases went astray.

So I want one private method, GetPositionGravity, that interprets Position and takes the left and right flags as arguments. ResolvedAnchorGravity passes Start and End, ResolvedGravity passes Left and Right. CenterHorizontal is chosen inside the method and is not a parameter, because a centre has no direction-dependent variant, and because that makes it impossible for either property to supply something else for it.

Inside, the method first picks the horizontal flag and then combines it with the vertical one. The first switch has a default that returns 0, so a position outside the six known ones leaves before any vertical flag is considered. That matters, because the second switch treats whatever is not a top position as a bottom one. Without the early return, an unlisted value would come back as Bottom, whereas both properties give 0 for it today.

Take Position set to BottomCenter with AnchorGravity null. At present ResolvedAnchorGravity returns End|Bottom. With the shared method, the first switch selects CenterHorizontal, the second falls to Bottom, and the result is CenterHorizontal|Bottom. ResolvedGravity for the same button returns CenterHorizontal|Bottom before and after, so the two now agree wherever direction plays no part.

For contrast, take TopLeft with AnchorGravity null. The present switch returns Start|Top. In the new arrangement the left argument is Start, the vertical flag is Top, and the combination is again Start|Top. ResolvedGravity passes Left as that argument and keeps returning Left|Top. The relative and absolute flavours stay distinct, which I do not want to blur: making ResolvedGravity follow layout direction would be a separate decision with its own visible effect.

The override check stays ahead of the derived value in both properties. That also gives a way back to anyone who has come to like the old placement: setting AnchorGravity to End|Bottom explicitly on a bottom-centre button restores exactly what the derivation produces now. The change in outcome is therefore limited to the two centre positions with no explicit anchor gravity, and I consider that a correction that callers should expect to notice.

The margin properties show the same habit in a milder form. Each of the four spells out a three-way chain: the side's own value, then Margin, then 0. They have not diverged yet, but they are four copies of one rule and would be just as easy to alter on one side only. A null-coalescing expression states the order in a single line per side, so any deviation would stand out at a glance.

I looked at a helper method for the margins too, but it would hide a rule that the language already expresses directly. The important detail is that the operator tests for null and not for zero. With Margin at 16 and MarginBottom at 0, ResolvedMarginBottom gives 0 now and gives 0 afterwards. With MarginBottom null it gives 16 both times, and with both null it gives 0. The expression has type int because the last operand is a plain 0, so the property signatures need no adjustment.

Two comments need attention. The one on ResolvedAnchorGravity speaks only of Start and End and refers to a switch that no longer sits in that property, so it should mention CenterHorizontal and drop that reference. The one on ResolvedGravity presents CenterHorizontal as something that sets it apart from the anchor version, which stops being true. It should confine the contrast to the side positions and say that centres are treated alike in both.

Nothing public is renamed or removed, and the return types stay int, so code that reads these properties keeps compiling. What still has to be checked is how the anchored layout is built: there is probably code that hands ResolvedAnchorGravity to the layout parameters when an anchor is set, and if it compensates for a centred button sitting at the end edge, that compensation would have to go. I expect it simply passes the number through.

A test should run all six positions through both gravity properties with the overrides null, and compare against the expected flag combinations, with the two centre positions as the cases that fail today. It should also set AnchorGravity on a centred button and confirm the override is returned, and cast an undefined number to the position type to pin the 0 result. For margins, one case each for a side value, a side value of 0 beside a non-zero Margin, a fallback to Margin and both null is enough, repeated for each side so that no property reads its neighbour's value.

@@ -81,8 +81,9 @@
 
         /// <summary>
         /// Returns AnchorGravity when it is set. Otherwise it maps Position to Android gravity
-        /// flags using Start/End, which follow layout direction. For example, BottomLeft gives
-        /// Start|Bottom. Any Position value not listed in the switch returns 0.
+        /// flags using Start/End, which follow layout direction, and CenterHorizontal for center
+        /// positions. For example, BottomLeft gives Start|Bottom and BottomCenter gives
+        /// CenterHorizontal|Bottom. Unlisted positions return 0.
         /// </summary>
         public int ResolvedAnchorGravity
         {
@@ -91,23 +92,7 @@
                 if (this.AnchorGravity.HasValue)
                     return this.AnchorGravity.Value;
 
-                switch (this.Position)
-                {
-                    case FloatingActionButtonPosition.BottomCenter:
-                        return (int)(global::Android.Views.GravityFlags.End | global::Android.Views.GravityFlags.Bottom);
-                    case FloatingActionButtonPosition.BottomLeft:
-                        return (int)(global::Android.Views.GravityFlags.Start | global::Android.Views.GravityFlags.Bottom);
-                    case FloatingActionButtonPosition.BottomRight:
-                        return (int)(global::Android.Views.GravityFlags.End | global::Android.Views.GravityFlags.Bottom);
-                    case FloatingActionButtonPosition.TopCenter:
-                        return (int)(global::Android.Views.GravityFlags.End | global::Android.Views.GravityFlags.Top);
-                    case FloatingActionButtonPosition.TopLeft:
-                        return (int)(global::Android.Views.GravityFlags.Start | global::Android.Views.GravityFlags.Top);
-                    case FloatingActionButtonPosition.TopRight:
-                        return (int)(global::Android.Views.GravityFlags.End | global::Android.Views.GravityFlags.Top);
-                    default:
-                        return 0;
-                }
+                return this.GetPositionGravity(global::Android.Views.GravityFlags.Start, global::Android.Views.GravityFlags.End);
             }
         }
 
@@ -142,9 +127,9 @@
         }
 
         /// <summary>
-        /// Unlike ResolvedAnchorGravity, this uses absolute Left/Right and CenterHorizontal for
-        /// center positions. For example, TopCenter gives CenterHorizontal|Top. Unlisted positions
-        /// return 0.
+        /// Unlike ResolvedAnchorGravity, this uses absolute Left/Right for the side positions.
+        /// Center positions use CenterHorizontal in both. For example, TopCenter gives
+        /// CenterHorizontal|Top. Unlisted positions return 0.
         /// </summary>
         public int ResolvedGravity
         {
@@ -153,23 +138,45 @@
                 if (this.Gravity.HasValue)
                     return this.Gravity.Value;
 
-                switch (this.Position)
-                {
-                    case FloatingActionButtonPosition.BottomCenter:
-                        return (int)(global::Android.Views.GravityFlags.CenterHorizontal | global::Android.Views.GravityFlags.Bottom);
-                    case FloatingActionButtonPosition.BottomLeft:
-                        return (int)(global::Android.Views.GravityFlags.Left | global::Android.Views.GravityFlags.Bottom);
-                    case FloatingActionButtonPosition.BottomRight:
-                        return (int)(global::Android.Views.GravityFlags.Right | global::Android.Views.GravityFlags.Bottom);
-                    case FloatingActionButtonPosition.TopCenter:
-                        return (int)(global::Android.Views.GravityFlags.CenterHorizontal | global::Android.Views.GravityFlags.Top);
-                    case FloatingActionButtonPosition.TopLeft:
-                        return (int)(global::Android.Views.GravityFlags.Left | global::Android.Views.GravityFlags.Top);
-                    case FloatingActionButtonPosition.TopRight:
-                        return (int)(global::Android.Views.GravityFlags.Right | global::Android.Views.GravityFlags.Top);
-                    default:
-                        return 0;
-                }
+                return this.GetPositionGravity(global::Android.Views.GravityFlags.Left, global::Android.Views.GravityFlags.Right);
+            }
+        }
+
+        /// <summary>
+        /// Interprets Position for both gravity properties. The caller supplies the flags for the
+        /// left and right sides; center positions always use CenterHorizontal. Positions not listed
+        /// in the first switch return 0.
+        /// </summary>
+        private int GetPositionGravity(global::Android.Views.GravityFlags left, global::Android.Views.GravityFlags right)
+        {
+            global::Android.Views.GravityFlags horizontal;
+
+            switch (this.Position)
+            {
+                case FloatingActionButtonPosition.BottomLeft:
+                case FloatingActionButtonPosition.TopLeft:
+                    horizontal = left;
+                    break;
+                case FloatingActionButtonPosition.BottomCenter:
+                case FloatingActionButtonPosition.TopCenter:
+                    horizontal = global::Android.Views.GravityFlags.CenterHorizontal;
+                    break;
+                case FloatingActionButtonPosition.BottomRight:
+                case FloatingActionButtonPosition.TopRight:
+                    horizontal = right;
+                    break;
+                default:
+                    return 0;
+            }
+
+            switch (this.Position)
+            {
+                case FloatingActionButtonPosition.TopLeft:
+                case FloatingActionButtonPosition.TopCenter:
+                case FloatingActionButtonPosition.TopRight:
+                    return (int)(horizontal | global::Android.Views.GravityFlags.Top);
+                default:
+                    return (int)(horizontal | global::Android.Views.GravityFlags.Bottom);
             }
         }
 
@@ -200,12 +207,7 @@
         {
             get
             {
-                if (MarginBottom.HasValue)
-                    return MarginBottom.Value;
-                else if (Margin.HasValue)
-                    return Margin.Value;
-                else
-                    return 0;
+                return this.MarginBottom ?? this.Margin ?? 0;
             }
         }
 
@@ -213,12 +215,7 @@
         {
             get
             {
-                if (MarginLeft.HasValue)
-                    return MarginLeft.Value;
-                else if (Margin.HasValue)
-                    return Margin.Value;
-                else
-                    return 0;
+                return this.MarginLeft ?? this.Margin ?? 0;
             }
         }
 
@@ -226,12 +223,7 @@
         {
             get
             {
-                if (MarginRight.HasValue)
-                    return MarginRight.Value;
-                else if (Margin.HasValue)
-                    return Margin.Value;
-                else
-                    return 0;
+                return this.MarginRight ?? this.Margin ?? 0;
             }
         }
 
@@ -239,12 +231,7 @@
         {
             get
             {
-                if (MarginTop.HasValue)
-                    return MarginTop.Value;
-                else if (Margin.HasValue)
-                    return Margin.Value;
-                else
-                    return 0;
+                return this.MarginTop ?? this.Margin ?? 0;
             }
         }
 
